An instruction is documented as taking at most three argument words, yet nothing holds an operation to that. One built with four immediates, or given a further argument afterwards, is accepted silently. Offsets are then computed from the oversized count and the listing's argument columns no longer line up, so the mistake surfaces far from its cause. An operation should refuse any argument beyond the maximum at the moment it is supplied, whichever way it arrives, with an error naming the opcode and the operation's comment. Operations within the limit must behave exactly as they do now.

The constant MAX_ARGUMENT_COUNT says that three is the most arguments an operation may have, but in this class it is only a statement. The arguments field is a plain List created with a capacity of 3, and a capacity is a starting size, not a ceiling. The list grows as soon as a fourth item comes in, and neither the constructor nor the Arguments property objects.

There are two ways in. The constructor takes a params array of immediates and wraps each one in an ImmutableTamaArgument. The Arguments property hands out the same list as an IList, so anyone holding the operation can add to it later. The header comment says that jumps and switches do just that by adding themselves as one more argument. A limit that covers only one of these paths would miss the likelier mistake, which is a full set of immediates followed by the self-added argument.

The cost of an oversized operation shows up elsewhere. The linker advances its offset by one plus the argument count, so four arguments take five words and every later offset moves along with them. The text listing pads up to the maximum, so with four arguments there is nothing left to pad and the comment column slips. None of that points back to the place that built the operation, and I want the failure to happen there.

The simplest idea is a length test at the top of the constructor. It would catch four immediates but not three immediates plus a later Add, because by then the constructor has finished. A dedicated method for adding arguments has the opposite problem: it helps only if every caller moves over to it, while the property keeps offering the open list. Making the property read-only would break the subclasses that presumably add through it. The check therefore belongs in the list itself.

Collection in System.Collections.ObjectModel suits this well. It implements IList, so the type of the Arguments property stays the same, and both Add and Insert go through a single overridable method, InsertItem. A small private class nested in the operation overrides that method, compares Count with MAX_ARGUMENT_COUNT and throws before it calls the base. One new using directive is needed for it, and no caller has to change how it adds, reads or enumerates arguments.

The error must say which operation is at fault, so the list keeps a reference to the operation that owns it and reads OperationCode and Comment from there. That is why the field can no longer be set by its initializer, where this is not available. I create the list in the constructor instead, after the opcode and comment have been stored and before the first immediate is wrapped. With that order, even a failure during construction has both values ready for the message. I use OperationCode and not the attributed OpCode name, since an error path should not depend on a reflection lookup that could fail in its own right.

InvalidOperationException seems the right type. The argument being added may be perfectly good; it is the state of the operation that leaves no room for it. The same type comes out of the constructor, because the constructor fills the list through the same Add. I could translate it to an ArgumentException there, but then one rule would be reported in two ways for no gain, so I document the one exception on both the constructor and the property.

Take a Halt operation with the comment "x" and the immediates 1, 2, 3 and 4. Under the present lines the constructor returns and Arguments.Count is 4. Under the new lines the first three are wrapped and stored, the fourth finds Count equal to 3, and construction ends with the message: A Halt operation ("x") cannot take more than 3 arguments. The caller never gets hold of the half-built object.

Now take the same operation with only 1, 2 and 3. Both versions build it, with a count of 3 and the immediates in the order given. If something then calls Arguments.Add, the present list grows to 4. The new one throws and still holds its three arguments, since the test runs before the base method touches the storage. An operation with no immediates, such as a plain halt, starts with an empty list as it does today.

Some uses of the list deliberately stay open. Replacing an argument through the indexer does not change the count, so it needs no check and gets none. Removing an argument makes room again, and the next Add is accepted, because the test looks at the current count and not at a history of additions. A null comment does no harm either: string.Format writes nothing for it, and the quotes in the message are simply empty.

The one risk is an existing construction that already goes over the limit unnoticed. A switch or jump that passes three immediates and then adds itself would now stop the compile. By the documented maximum that is a fault and should stop, but the places that build those two kinds still have to be checked. I expect them to be within bounds, since the listing reserves room for only three arguments.

Tests should pin the boundary from both sides. Three immediates succeed and keep their order; four throw InvalidOperationException with the opcode and the comment in the message. Two immediates followed by one Add give a count of 3, and another Add or an Insert at position 0 throws and leaves the count at 3. Replacing an element of a full list by index should still work, and so should removing one and adding another.

@@ -2,10 +2,12 @@
  * One TAMA instruction: an opcode, a comment for the text listing, its argument words, the IL
  * location it came from, the word offset the Linker assigns, and the references that jump to it.
  * Immediate values are wrapped as fixed arguments. Jumps and switches add themselves as one more
- * argument whose value is computed when it is emitted.
+ * argument whose value is computed when it is emitted. Whichever way an argument arrives, the
+ * operation refuses it once MAX_ARGUMENT_COUNT arguments are present.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Cci;
 using Melbenex.Tama.Vmid5.Compiler;
 
@@ -19,7 +21,8 @@
         #region Constants
 
         /// <summary>
-        /// The maximum number of arguments per TAMA operations.
+        /// The maximum number of arguments per TAMA operation. The argument list enforces it, for
+        /// immediate values and for arguments added after construction alike.
         /// </summary>
         internal const int MAX_ARGUMENT_COUNT = 3;
         #endregion
@@ -28,7 +31,11 @@
 
         readonly TamaOperationCode operationCode;
         readonly string comment;
-        readonly IList<ITamaArgument> arguments = new List<ITamaArgument>(3);
+        /// <summary>
+        /// Created by the constructor, because the list reports the operation it belongs to when
+        /// it is full.
+        /// </summary>
+        readonly IList<ITamaArgument> arguments;
         /// <summary>
         /// Holds every reference bound by Assign. RemoveOperationAt uses it to rebind them, and the
         /// Optimizer checks it through HasReferences.
@@ -39,10 +46,18 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates an operation whose first arguments are the given immediate values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are more than MAX_ARGUMENT_COUNT immediate values.
+        /// </exception>
         public TamaOperation(ILocation ilSource, TamaOperationCode operationCode, string comment, params uint[] arguments) {
             this.ilSource = ilSource;
             this.operationCode = operationCode;
             this.comment = comment;
+            // The opcode and comment are set first, so a full list can name them in its error.
+            this.arguments = new ArgumentList(this);
             Array.ForEach(arguments, argument => this.arguments.Add(new ImmutableTamaArgument(argument)));
         }
         #endregion
@@ -65,6 +80,13 @@
             }
         }
 
+        /// <summary>
+        /// The argument words in the order they are emitted.
+        /// </summary>
+        /// <value>
+        /// A modifiable list. Adding or inserting beyond MAX_ARGUMENT_COUNT throws an
+        /// InvalidOperationException and leaves the list as it was.
+        /// </value>
         public IList<ITamaArgument> Arguments {
             get { return this.arguments; }
         }
@@ -102,5 +124,34 @@
             visitor.Visit(this);
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The arguments of one operation, limited to MAX_ARGUMENT_COUNT.
+        /// </summary>
+        sealed class ArgumentList : Collection<ITamaArgument> {
+
+            readonly TamaOperation operation;
+
+            public ArgumentList(TamaOperation operation)
+                : base(new List<ITamaArgument>(MAX_ARGUMENT_COUNT)) {
+                this.operation = operation;
+            }
+
+            protected override void InsertItem(int index, ITamaArgument item) {
+                // Both Add and Insert end up here. Replacing an argument by index does not, and
+                // needs no check because the count stays the same.
+                if (this.Count >= MAX_ARGUMENT_COUNT) {
+                    throw new InvalidOperationException(string.Format(
+                        "A {0} operation (\"{1}\") cannot take more than {2} arguments.",
+                        this.operation.OperationCode,
+                        this.operation.Comment,
+                        MAX_ARGUMENT_COUNT));
+                }
+                base.InsertItem(index, item);
+            }
+        }
+        #endregion
     }
 }
